The Home module menu reacts to every tap immediately. A quick double tap on a tile, or a second tap while the first page is still animating in, builds that module's page and view model twice and stacks two identical modal pages. The user then has to close the same module twice to get back to Home. The menu should open exactly one module per gesture and ignore further taps until that page has been pushed. It should accept taps again once the push has finished or failed, so Home stays usable after a module closes itself.

Each of the twelve commands in HomePageViewModel is an async lambda that first builds a page and its view model, for example `new ShelfLabelPage(new ShelfLabelViewModel())`, and then awaits the static `Open(Page page)`. `Open` just calls `Application.Current.MainPage.Navigation.PushModalAsync(page)`. Nothing tracks whether a push is already under way. A modal push animates for a moment, and the Home page underneath keeps taking touches during that time. A second tap on the same tile, or on a different tile, runs a second command that builds a second page and pushes it on top of the first.

Take two taps on the shelf label tile in quick succession. Under the present lines this creates two ShelfLabelViewModel instances and two ShelfLabelPage instances, and calls PushModalAsync twice. The modal stack ends up as Home, ShelfLabelPage, ShelfLabelPage. The modules close themselves with PopModalAsync, so the user closes the shelf label screen and lands on the same screen again. A tap on the PO/GRN tile followed quickly by a tap on stacking behaves the same way, leaving GRNListPage over POListPage. Under the new lines the first tap starts the push, the second finds the menu busy and returns at once, and the stack is Home plus one ShelfLabelPage.

The fix belongs in `Open`, because every command already goes through it. I give the view model a private `isOpening` flag. `Open` returns immediately when the flag is set. Otherwise it sets the flag, awaits the push, and clears the flag in a `finally`. The flag has to be cleared again. When a module pops itself, Home comes back with the same view model and the menu must work. The `finally` also covers a push or page constructor that throws, so one failure does not lock the menu for good. Commands run on the UI thread, so a plain bool is enough and needs no locking.

The check only helps fully if it runs before the page exists. Today the page is constructed in the lambda, before `Open` is called. A guarded `Open` would still let a double tap build a second page and view model that are then thrown away. Those view models probably load data in their constructors, so that wasted work is worth avoiding. I change `Open` to take a `Func<Page>` and call it inside the `try`, after the flag check. Each command then passes `() => new ShelfLabelPage(new ShelfLabelViewModel())` and so on, with the same page and view model types as before. That needs `using System;` for `Func`. `Open` also has to stop being static, since it now reads instance state.

I considered the route `Command` itself suggests: a `canExecute` delegate on all twelve commands, plus `ChangeCanExecute` on each before and after the push. That would also grey out bound tiles. But it spreads across twelve commands and two refresh points for the same effect, and many tile-style layouts bind a tap gesture where disabling shows nothing. Ignoring the tap in one place is smaller and behaves the same on every kind of binding. The public command properties keep their names and types, so the XAML bindings stay as they are.

Callers are untouched. Every caller that shows Home does so by pushing a new `HomePage(new HomePageViewModel())`, and the constructor signature is unchanged. Each fresh HomePageViewModel starts with the flag cleared. The guard only covers taps on one menu instance while its own push is pending, which is the case that matters.

Edge cases: a tap on a different tile during a push is dropped too. That is intended, since two different modules stacked is just as confusing. A tap after the push completes is accepted, so when the user later returns to this Home instance by popping, the menu works normally. If the page constructor throws, the exception still propagates out of the command as it does today, and the flag is reset first.

A test should run one command twice before the first push completes, for example against a navigation stub whose push task is not yet finished. It should check that the page factory runs once and PushModalAsync is called once, and that a third call after the first push completes pushes again. A second case should make the factory throw and confirm the next command still pushes. I also extend the class summary to say that taps arriving while a module is opening are ignored.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using TalriTra.DB;
 using TalriTra.ViewModels.ShelfLabel;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// The module menu: each command opens its module's page over Home; the modules close
-    /// themselves with PopModalAsync.
+    /// themselves with PopModalAsync. Taps that arrive while a module is still being opened
+    /// are ignored, so a double tap opens one page only.
     /// </summary>
     [Preserve(AllMembers = true)]
     public class HomePageViewModel : ViewModelBase
@@ -41,27 +43,39 @@
         public Command TOWithIndentCommand { get; set; }
         public Command MultiStockTakeCommand { get; set; }
 
+        private bool isOpening;
+
         public HomePageViewModel()
         {
             StoreName = LordaliaLocalDB.Tenantdata?.StoreName;
             LocName = LordaliaLocalDB.Tenantdata?.LocName;
-            ShelfLabelCommand = new Command(async () => await Open(new ShelfLabelPage(new ShelfLabelViewModel())));
-            POGRNCommand = new Command(async () => await Open(new POListPage(new POListViewModel())));
-            StackingCommand = new Command(async () => await Open(new GRNListPage(new GRNListViewModel())));
-            IndentCommand = new Command(async () => await Open(new Views.Indent.IndentPage(new Indent.IndentViewModel())));
-            StockTakeCommand = new Command(async () => await Open(new Views.StockTakeNew.StockTakePageNew(new StockTakeNew.StockTakeViewModelNew())));
-            StockCountCommand = new Command(async () => await Open(new Views.Indent.StockTakePage(new Indent.StockTakeViewModel())));
-            TransferOutCommand = new Command(async () => await Open(new Views.TO.TOPage(new TO.TOViewModel())));
-            TransferInCommand = new Command(async () => await Open(new Views.TI.TIPage(new TI.TIViewModel())));
-            LPOCommand = new Command(async () => await Open(new LPOScanPage(new LPOScanViewModel())));
-            PRNCommand = new Command(async () => await Open(new PRNScanPage(new PRNScanViewModel())));
-            TOWithIndentCommand = new Command(async () => await Open(new TOWithIndentPage(new TOWithIndentViewModel())));
-            MultiStockTakeCommand = new Command(async () => await Open(new StockTakePageNewMulti(new StockTakeMultiViewModelNew())));
+            ShelfLabelCommand = new Command(async () => await Open(() => new ShelfLabelPage(new ShelfLabelViewModel())));
+            POGRNCommand = new Command(async () => await Open(() => new POListPage(new POListViewModel())));
+            StackingCommand = new Command(async () => await Open(() => new GRNListPage(new GRNListViewModel())));
+            IndentCommand = new Command(async () => await Open(() => new Views.Indent.IndentPage(new Indent.IndentViewModel())));
+            StockTakeCommand = new Command(async () => await Open(() => new Views.StockTakeNew.StockTakePageNew(new StockTakeNew.StockTakeViewModelNew())));
+            StockCountCommand = new Command(async () => await Open(() => new Views.Indent.StockTakePage(new Indent.StockTakeViewModel())));
+            TransferOutCommand = new Command(async () => await Open(() => new Views.TO.TOPage(new TO.TOViewModel())));
+            TransferInCommand = new Command(async () => await Open(() => new Views.TI.TIPage(new TI.TIViewModel())));
+            LPOCommand = new Command(async () => await Open(() => new LPOScanPage(new LPOScanViewModel())));
+            PRNCommand = new Command(async () => await Open(() => new PRNScanPage(new PRNScanViewModel())));
+            TOWithIndentCommand = new Command(async () => await Open(() => new TOWithIndentPage(new TOWithIndentViewModel())));
+            MultiStockTakeCommand = new Command(async () => await Open(() => new StockTakePageNewMulti(new StockTakeMultiViewModelNew())));
         }
 
-        private static Task Open(Page page)
+        private async Task Open(Func<Page> createPage)
         {
-            return Application.Current.MainPage.Navigation.PushModalAsync(page);
+            if (isOpening)
+                return;
+            isOpening = true;
+            try
+            {
+                await Application.Current.MainPage.Navigation.PushModalAsync(createPage());
+            }
+            finally
+            {
+                isOpening = false;
+            }
         }
     }
 }
